Username recovery on the unique-profile screen depends on a background profile load that it never checks. If recovery is requested before that load ends, or after it came back empty, the request goes out with whatever tax code the session holds, possibly none. A load that ends after logout or profile deletion also still writes a tax code into the session and refills the screen.

Recovery should wait for the logged-in username's profile, loading it again if necessary, and still go ahead if that load fails. Once the user logs out, deletes the profile or changes username, late results must be ignored and a waiting recovery abandoned.

RecuperaUsername hands SessionManager.Instance.CodiceFiscale straight to the interactor. The value gets there only as a side effect of CallProfileAccount, which OnViewReady starts without awaiting. Nothing ties the two together: recovery cannot tell whether the load is still running, came back without accounts, or filled the session minutes ago. The header comment even records the dependency as something the caller has to respect.

The opposite problem sits at the other end of the load. After awaiting the interactor, CallProfileAccount goes on unconditionally: it looks for an account, writes the tax code to the session and calls GetListProfiloUnico. Logout and EliminaProfilo do nothing about a load in flight. If the response lands after either has finished, the tax code of a user who is gone goes back into the session. The lookup also compares accounts with SessionManager.Instance.Username as read after the await, although the request was made with a username read before it.

Both problems have one cause: the loaded data has no owner and no lifetime. The fields email, phoneNumber and cf say what was loaded, but not for whom, nor whether it still counts. So I give them an owner, profileUsername, a flag saying that accounts have arrived for it, the task of the latest load, and a version number that grows whenever the data is dropped.

CallProfileAccount stays public and still returns a Task, so code that awaits it or ignores the result compiles as before. It now reads the username, drops the old state if that username is not the owner, and starts LoadProfile with the username and the current version. The fetching and storing stay in that method in their present order, including the loader calls around the request.

The simplest alternative is to have RecuperaUsername always await CallProfileAccount. That closes the gap, but it repeats the request each time recovery is used, even when the profile is already on screen. Awaiting the load in OnViewReady does not help either: that method returns void, so its caller cannot wait, and a load that returns nothing still leaves recovery without a tax code. Waiting inside the recovery path puts the check where the value is needed.

WaitForProfile therefore has three paths. If accounts have already arrived for the logged-in username, it returns at once and recovery behaves as it does today. If a load for that username is still running, it awaits that one. Otherwise it starts a new one, which covers a load that failed or returned an empty list. It makes one attempt per request and does not loop.

Take a session whose tax code is an empty string, with the username anna@example.com and a matching account whose first claim is TAX-1. Today, if recovery is requested while the load is running, RecoveryUsername receives the empty string and false. With the new code recovery awaits the running load, StoreProfile-like work in LoadProfile puts TAX-1 in the session, and RecoveryUsername receives TAX-1 and false. If the load has already ended, both versions send TAX-1.

Now take logout during the load. On a fresh presenter the first CallProfileAccount drops the empty state, so the load carries version 1. Logout calls ForgetProfile and the version becomes 2. When the response arrives, IsCurrent compares 1 with 2 and LoadProfile returns before it touches the session or the view. Today the same response writes TAX-1 to the session and passes the email and phone to the view. The loader is still switched off first, so each Loader(true) from a load that returns normally keeps its matching call.

IsCurrent also compares the session's username with the one the load was started for. The version number belongs to one presenter, and the username can probably be changed by a login elsewhere while an old presenter's request is pending. After that check the local username and the session's are equal, so using the local one in the lookup picks the same account and makes it plain that request and match refer to the same person.

The place of ForgetProfile differs between the two actions on purpose. In Logout it runs before the network call, because from then on no result is wanted, even one that arrives during the call. The price is that a logout which fails leaves the loaded data dropped, so the next recovery or screen load fetches it again; I accept that. In EliminaProfilo it runs only inside the success branch. A failed deletion leaves the user logged in, and the profile is still theirs.

The fragment calls Logout, EliminaProfilo and OnViewReady as plain statements on the presenter, and none of those signatures change. A recovery that was waiting when the profile was dropped gets false and ends without sending anything. That is a difference a caller can notice, but a request on behalf of someone who has just left is never useful.

Failure of the load needs care, because recovery did not depend on it before. If the awaited task throws, WaitForProfile logs the exception in the way the class already does and recovery continues with the session value, as today. The same happens when the load returns no accounts, or when accounts arrive and none matches. In the last case the session's tax code is left alone, which is the present behaviour; clearing it could break a recovery that works because something else, probably the login, stored a valid code. Accounts without a match still count as loaded, since the service has answered.

The loader decides the order in RecuperaUsername. LoadProfile switches it on and off around its own request, so if recovery switched it on first, the end of the load would hide it while recovery was still running. Waiting first and showing the loader afterwards keeps each network action bracketed by its own pair. If the loader blocks touches, which still has to be checked in the view, overlap with a running load is rare, but the retry after an empty load matters all the same.

Tests need a replaceable interactor and session, which probably takes some setup outside this class. They should pin down that recovery requested during a load sends nothing until the load ends and then sends the loaded tax code; that recovery after an empty load fetches again; that it goes ahead with the session value when the load throws; and that a loaded profile causes no second fetch. On the other side, a response arriving after Logout, after a successful deletion or after a username change must leave the session and the view untouched, while a failed deletion must not discard the profile. A second load for the same username that returns nothing should still show the earlier email and phone.

@@ -2,7 +2,10 @@
  * Presents the unique-profile screen: it loads the account linked to the logged-in username, shows
  * its email and phone, and handles username and password recovery, logout and profile deletion.
  * The loaded account's tax code is stored in SessionManager, and RecuperaUsername reads it from
- * there, so username recovery relies on CallProfileAccount having run first. Throughout, a
+ * there, so it first makes sure that the profile of the logged-in username has been loaded, and
+ * waits for a load that is still running. What has been loaded belongs to one username: it is
+ * dropped on logout, on profile deletion and when a load starts for another username, and a load
+ * that ends after that is ignored. Throughout, a
  * username counts as an email when it contains "@" and as a phone number otherwise. Every network
  * action brackets its call with the view's loader.
  */
@@ -37,7 +40,8 @@
         public void OnViewReady()
         {            
             // Not awaited; the profile loads in the background, and the view is filled in when the
-            // load completes.
+            // load completes, unless the profile has been dropped by then. RecuperaUsername waits
+            // for this load if it is still running.
             CallProfileAccount();
         }
 
@@ -56,14 +60,54 @@
             iview.ShowConfirmPage(model);
         }
 
+        /// <summary>
+        /// Waits for the profile of the logged-in username before asking for the recovery. Nothing
+        /// is sent if the user logs out, deletes the profile or changes username in the meantime.
+        /// </summary>
         public async Task RecuperaUsername()
         {
+            // The load shows and hides the loader itself, so it has to be over before the loader
+            // is shown for the recovery.
+            if (!await WaitForProfile())
+                return;
+
             iview?.Loader(true);
 
-            // Uses the tax code cached in the session by CallProfileAccount.
+            // Uses the tax code stored in the session by the load. If the load failed or found no
+            // account for the username, this is whatever the session held before.
             await interactor.RecoveryUsername(SessionManager.Instance.CodiceFiscale, false);
 
             iview.Loader(false);
+        }
+
+        /// <summary>
+        /// Returns at once if the profile of the logged-in username is already loaded. Otherwise it
+        /// waits for the load that is running, or starts one if there is none. A failed load is
+        /// logged and does not count as a reason to stop. The result is false only when the profile
+        /// was dropped, or the username changed, during the wait.
+        /// </summary>
+        private async Task<bool> WaitForProfile()
+        {
+            var username = SessionManager.Instance.Username;
+            if (profileLoaded && profileUsername == username)
+                return true;
+
+            bool isLoading = profileLoad != null && !profileLoad.IsCompleted && profileUsername == username;
+            Task load = isLoading ? profileLoad : CallProfileAccount();
+
+            // Read after CallProfileAccount, which may itself drop the profile of another username.
+            int version = profileVersion;
+
+            try
+            {
+                await load;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return IsCurrent(username, version);
         }
 
         public async Task RecuperaPassword()
@@ -123,21 +167,73 @@
         }
 
         /// <summary>
-        /// Cached between calls. If a later load returns no accounts, these fields keep their
-        /// previous values. Before the first successful load, email and phoneNumber are null when
-        /// passed to the view.
+        /// Cached between calls, always for profileUsername. If a later load for the same username
+        /// returns no accounts, these fields keep their previous values. Before the first
+        /// successful load for a username, email and phoneNumber are null when passed to the view.
         /// </summary>
         string email;
         string phoneNumber;
         string cf;
-
-        public async Task CallProfileAccount()
+        string profileUsername;
+
+        // True once a load for profileUsername has returned accounts, even if none of them matched.
+        bool profileLoaded;
+
+        // The latest load started for profileUsername, finished or not.
+        Task profileLoad;
+
+        // Grows each time the profile is dropped, so that a load started before that can tell that
+        // its result is no longer wanted.
+        int profileVersion;
+
+        /// <summary>
+        /// Loads the profile of the logged-in username and passes it to the view. What was loaded
+        /// for a different username is dropped first.
+        /// </summary>
+        public Task CallProfileAccount()
+        {
+            var username = SessionManager.Instance.Username;
+            if (profileUsername != username)
+                ForgetProfile();
+
+            profileUsername = username;
+            profileLoad = LoadProfile(username, profileVersion);
+            return profileLoad;
+        }
+
+        /// <summary>
+        /// Drops the loaded profile and makes any load still running ignore its result. The session
+        /// is not touched.
+        /// </summary>
+        private void ForgetProfile()
+        {
+            profileVersion++;
+            profileUsername = null;
+            profileLoaded = false;
+            profileLoad = null;
+            email = null;
+            phoneNumber = null;
+            cf = null;
+        }
+
+        // The version covers logout and deletion in this presenter; the username also covers a
+        // change made to the session from elsewhere.
+        private bool IsCurrent(string username, int version)
+        {
+            return version == profileVersion && SessionManager.Instance.Username == username;
+        }
+
+        private async Task LoadProfile(string username, int version)
         {
             iview?.Loader(true);
-            var username = SessionManager.Instance.Username;
             InteractorRecoveryAndCompleteProfile.CONTACT_TYPE contactType = username.Contains("@") ? InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL : InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE;
             var response = await this.interactor.CallProfileAccount(username, contactType);
             iview?.Loader(false);
+
+            // The user this load was started for may be gone by now; in that case neither the
+            // session nor the view may receive the result.
+            if (!IsCurrent(username, version))
+                return;
 
             // Only a non-empty accounts list updates the cached fields; otherwise the view is
             // still called with whatever the fields held before.
@@ -148,11 +244,11 @@
                 {
                     // Picks the first account whose phone or email equals the username exactly; if
                     // none matches, all three fields are cleared.
-                    account = response.data.accounts.Where(content => content.phoneNumber == SessionManager.Instance.Username).FirstOrDefault();
+                    account = response.data.accounts.Where(content => content.phoneNumber == username).FirstOrDefault();
                 }
                 else
                 {
-                    account = response.data.accounts.Where(content => content.email == SessionManager.Instance.Username).FirstOrDefault();
+                    account = response.data.accounts.Where(content => content.email == username).FirstOrDefault();
                 }
 
                 email = string.Empty;
@@ -175,6 +271,10 @@
                     cf = string.Empty;
                 }
 
+                // Set even when no account matched: the service has answered for this username, so
+                // RecuperaUsername need not ask again.
+                profileLoaded = true;
+
             }
 
             iview.GetListProfiloUnico(email, phoneNumber);
@@ -184,6 +284,10 @@
 
         public async Task Logout()
         {
+            // Before the call, so that a profile load ending during or after the logout cannot put
+            // the user's data back.
+            ForgetProfile();
+
             iview.Loader(true);
             await interactorAccount.Logout();
             iview.Loader(false);
@@ -201,6 +305,8 @@
             // ELIMINA_PROFILO close event, so the view can react when the page is dismissed.
             if (result != null && result is NewLoyalty.Account.Model.DeleteProfileResponse)
             {
+                // Only on success; after a failed deletion the loaded profile is still valid.
+                ForgetProfile();
 
                 ThankYouModel thankyouModel = new ThankYouModel();
                 thankyouModel.CloseTypeEvent = CloseEventType.ELIMINA_PROFILO;
